HeroPreviewer gets confused when heroes are requested in quick succession. If SpawnModel is called for a second hero before the first hero's model has arrived, the late model is accepted as if it were the second hero, and then stays behind in the scene once the right one turns up. A model that arrives after the previewer itself is destroyed is also left lying around. And if a ready callback requests another hero, that second request's callback is never run. Only the most recently requested hero should ever be shown, unwanted models should be removed, and the latest request's callback should run once its model is ready.

The previewer keeps the state of a spawn in four loose members: previewObject, previewHeroDef, isEquipmentSet and HeroReadyEvent, with IsReady beside them. SpawnModel overwrites previewHeroDef and HeroReadyEvent and then hands OnPreviewModelSpawn to PrefabSpawner.SpawnById. Nothing in that callback says which call it answers. The handler receives a GameObject and has to assume it belongs to whatever the fields hold at that moment.

That assumption only holds if the spawner answers before the next SpawnModel call. It takes a callback rather than returning the object, so it probably loads asynchronously at least some of the time, and I should treat a late answer as normal. The previewer also seems to be shared: the map node panel reaches it through the UI manager, and the deck item preview drives a previewer with its own hero definitions. Someone stepping through heroes quickly is an ordinary case.

The handler does have one check for unwanted arrivals: if previewHeroDef is null it destroys the spawned object. That covers a previewer that has been cleared and left empty. It does not cover one that has been cleared and then given another hero, because by then previewHeroDef is set again and the check passes.

Take hero A with callback a, followed by hero B with callback b before A's model arrives. Under the present lines the second call runs the cleanup, finds previewObject null and so has nothing to destroy, then sets previewHeroDef to B and HeroReadyEvent to b. When A's model arrives, previewHeroDef is B, not null, so A's model becomes previewObject. HasModel is then true and CurrHeroDef is B, which is exactly the pair the deck item preview checks before it switches from silhouette to model. It would show A's body under B's name.

It gets worse when B's model arrives. The handler assigns previewObject again without looking at what was there, so the only reference to A's model is gone and no later cleanup can destroy it. Asking for the same hero twice while it is loading ends the same way, with two models and one reference. That rules out comparing hero definitions as a fix: both arrivals would match, and the first would still be orphaned.

The second fault is in OnTextureSet. It invokes HeroReadyEvent and only afterwards sets it to null. If callback a calls SpawnModel for B with callback b, the field holds b by the time a returns, and the next statement wipes it. B's model can load perfectly well and nobody is ever told. Clearing before invoking would fix this on its own, but both faults have the same root: state of one request living in fields that the next request reuses.

So I want each SpawnModel call to own its state. A small private class, PreviewRequest, holds the hero definition, the model once it exists, whether its equipment is set, whether it is ready, and its callback. The previewer keeps a single currentRequest. A request counter captured in a closure would be lighter for the stale model, but it would leave the callback and the flags shared, and every reset would still have to remember each field by hand.

The spawn callback becomes a method on the request itself, OnModelSpawn, which forwards to the previewer together with the request. It has the same parameter as the handler passed today, so it converts to whatever delegate SpawnById expects in the same way. The handler can then compare identities: if the request is not currentRequest, the object is destroyed. A cleared previewer has a null currentRequest, so the old null check is covered by the same comparison. currentRequest has to be assigned before SpawnById is called, because the spawner may well answer immediately when the prefab is already loaded.

Replaying A then B under the new lines: A's model arrives with A's request, currentRequest is B's, so the object goes to Util.SmartDestroy and HasModel stays false. B's model arrives with B's request, is stored in it, and later reports ready through b. If B's model arrives first, it is stored, and A's is still destroyed when it comes. Callback a never runs, which matches today, where the second call already replaces it.

For the nested callback, ReportReady takes the callback into a local, clears the field and then invokes it. When a asks for B, a new request is created carrying b, and returning from a touches nothing in that request. The coroutine does not need its own identity check, since the cleanup calls StopAllCoroutines and so a pending wait for an older model does not survive into the next request.

The destroyed previewer needs separate care. Today the handler returns at once when the component is gone, leaving the spawned object without an owner. I keep that check first, because passing a dead component to Debug.LogError makes little sense, but destroy the object if there is one. The failure message and its position before the staleness check stay, so a failed load of a superseded hero is still logged as it is now.

CleanupPreviewer becomes simpler. It takes the current request, sets the field to null, stops the coroutines, and then deals with the model if one was spawned. The OnSet handler is removed under the same practical condition as before: a request is only marked ready after its equipment is set, so testing IsEquipmentSet alone says what the old pair of flags said. I leave that handler on the previewer itself, because it is detached here while a model is still waiting and only one model is ever adopted at a time.

For callers, IsReady, HasModel and CurrHeroDef keep their names and types; they simply read from the current request. previewObject and previewHeroDef remain as private read-only properties, which lets other code in the class that only reads them carry on without being touched. The two resets in Awake disappear, since a missing request already means not ready. SpawnModel keeps its signature, so Initialize followed by SpawnModel works as the panels use it today.

A test should hold spawn answers back and release them in a chosen order. The cases worth pinning down are A then B with A released first, the same pair with B released first, the same hero requested twice while loading, and a release after the previewer is destroyed; each should leave at most one model, and it should belong to the last request. One more should request a second hero from within the first ready callback and expect the second callback exactly once.

@@ -65,12 +65,64 @@
 	private Camera bustPreviewCamera;
 
 	/// <summary>
-	/// True once the model's equipment callback has run; CleanupPreviewer uses it to decide whether
-	/// the OnSet handler still needs removing.
-	/// </summary>
-	private bool isEquipmentSet = false;
-
-	public bool IsReady { get; private set; }
+	/// Everything that belongs to a single SpawnModel call. The spawn callback is bound to the
+	/// request it was made for, so a model that arrives late can be told apart from the current one.
+	/// </summary>
+	private class PreviewRequest
+	{
+		public readonly HeroDefinition HeroDef;
+
+		/// <summary>
+		/// The spawned model, null until it arrives
+		/// </summary>
+		public GameObject Model;
+
+		/// <summary>
+		/// True once the model's equipment callback has run; CleanupPreviewer uses it to decide
+		/// whether the OnSet handler still needs removing.
+		/// </summary>
+		public bool IsEquipmentSet;
+
+		public bool IsReady { get; private set; }
+
+		private readonly HeroPreviewer owner;
+		private System.Action readyCallback;
+
+		public PreviewRequest(HeroPreviewer owner, HeroDefinition heroDef, System.Action readyCallback)
+		{
+			this.owner = owner;
+			this.HeroDef = heroDef;
+			this.readyCallback = readyCallback;
+		}
+
+		public void OnModelSpawn(GameObject spawnedObject)
+		{
+			owner.OnPreviewModelSpawn(this, spawnedObject);
+		}
+
+		/// <summary>
+		/// Marks the request ready and tells whoever asked for the model
+		/// </summary>
+		public void ReportReady()
+		{
+			IsReady = true;
+
+			// Cleared before calling so the callback runs at most once per request.
+			System.Action callback = readyCallback;
+			readyCallback = null;
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The request being loaded or shown, null while the previewer is empty
+	/// </summary>
+	private PreviewRequest currentRequest;
+
+	public bool IsReady { get { return currentRequest != null && currentRequest.IsReady; } }
 	public bool HasModel { get { return previewObject != null; } }
 	public bool Active { get { return gameObject.activeSelf; } }
 
@@ -80,11 +132,11 @@
 	public WeaponPlacement defaultWeaponPlacement = WeaponPlacement.ForceSheathed;
 
 	/// <summary>
-	/// The preview model last instantiated
-	/// </summary>
-	private GameObject previewObject;
+	/// The model of the current request, null until it has spawned
+	/// </summary>
+	private GameObject previewObject { get { return currentRequest != null ? currentRequest.Model : null; } }
 	public HeroDefinition CurrHeroDef { get { return previewHeroDef; } }
-	private HeroDefinition previewHeroDef;
+	private HeroDefinition previewHeroDef { get { return currentRequest != null ? currentRequest.HeroDef : null; } }
 
 	/// <summary>
 	/// Gets the current camera mode this previewer is in
@@ -94,13 +146,6 @@
 	/// </value>
 	public CameraMode CurrCameraMode { get; private set; }
 
-	/// <summary>
-	/// Called when the hero is ready for preview.
-	/// This can be used to do any Initialization that
-	/// depends on the Model having finished setup
-	/// </summary>
-	private event System.Action HeroReadyEvent;
-
 	#region Events
 
 	/// <summary>
@@ -112,8 +157,6 @@
 		// asset used by other previewers.
 		sharedPreviewMaterial = new Material(previewMaterial);
 
-		IsReady = false;
-		isEquipmentSet = false;
 		cachedHeroPreviewLayer = LayerMask.NameToLayer(heroPreviewLayer);
 
 		// Use ARGB4444 when the device supports it, otherwise fall back on ARGB32
@@ -211,32 +254,31 @@
 	/// </summary>
 	private void CleanupPreviewer()
 	{
+		// Once the request is dropped, a model that still arrives for it is recognised as outdated.
+		PreviewRequest request = currentRequest;
+		currentRequest = null;
+
+		// Stops any pending OnTextureSet so an earlier model can't mark the previewer ready or run
+		// an old callback.
+		StopAllCoroutines();
+
+		if (request == null || request.Model == null)
+		{
+			return;
+		}
+
 		// The OnSet handler is still attached only while the model is waiting for its equipment,
 		// so it is removed only in that state.
-		if (previewObject != null && !IsReady && !isEquipmentSet)
-		{
-			var customization = previewObject.GetComponent<EquipmentCustomization>();
+		if (!request.IsEquipmentSet)
+		{
+			var customization = request.Model.GetComponent<EquipmentCustomization>();
 			if (customization != null)
 			{
 				customization.OnSet -= OnPreviewModelEquipmentSet;
 			}
 		}
 
-		if (previewObject != null)
-		{
-			Util.SmartDestroy(previewObject);
-			previewObject = null;
-		}
-
-		// Stops any pending OnTextureSet so an earlier model can't mark the previewer ready or run
-		// an old callback.
-		StopAllCoroutines();
-
-		IsReady = false;
-		isEquipmentSet = false;
-		previewObject = null;
-		previewHeroDef = null;
-		HeroReadyEvent = null;
+		Util.SmartDestroy(request.Model);
 	}
 
 	/// <summary>
@@ -263,20 +305,26 @@
 		{
 			return;
 		}
-		previewHeroDef = heroDef;
-		HeroReadyEvent = previewReadycallback;
-
-		PrefabSpawner.SpawnById(heroDef.Appearance.ModelId, OnPreviewModelSpawn);
+		// Set before spawning, since the spawner may call back immediately.
+		currentRequest = new PreviewRequest(this, heroDef, previewReadycallback);
+
+		PrefabSpawner.SpawnById(heroDef.Appearance.ModelId, currentRequest.OnModelSpawn);
 	}
 
 	/// <summary>
 	/// Called when the model for a given definition has been spawned
 	/// </summary>
+	/// <param name="request">The request the model was spawned for.</param>
 	/// <param name="spawnedObject">Spawned model.</param>
-	private void OnPreviewModelSpawn(GameObject spawnedObject)
+	private void OnPreviewModelSpawn(PreviewRequest request, GameObject spawnedObject)
 	{
 		if (this == null || gameObject == null)
 		{
+			// The previewer is gone, so nothing else would ever clean up the model.
+			if (spawnedObject != null)
+			{
+				Util.SmartDestroy(spawnedObject);
+			}
 			return;
 		}
 
@@ -286,13 +334,14 @@
 			return;
 		}
 
-		if (previewHeroDef == null)
+		// The previewer was cleared or asked for another model while this one was loading.
+		if (request != currentRequest)
 		{
 			Util.SmartDestroy(spawnedObject);
 			return;
 		}
 
-		previewObject = spawnedObject;
+		request.Model = spawnedObject;
 
 		CharacterSoundController characterSoundController = spawnedObject.GetComponent<CharacterSoundController>();
 		if (characterSoundController != null)
@@ -348,7 +397,7 @@
 			return;
 		}
 
-		this.isEquipmentSet = true;
+		currentRequest.IsEquipmentSet = true;
 		NGUITools.SetLayer(previewObject, cachedHeroPreviewLayer);
 
 		if (equipment != null)
@@ -377,13 +426,8 @@
 			yield break;
 		}
 
-		IsReady = true;
-		if (HeroReadyEvent != null)
-		{
-			HeroReadyEvent();
-			// Cleared after calling so each callback runs at most once per spawn.
-			HeroReadyEvent = null;
-		}
+		// Cleanup stops this coroutine, so the current request is still the one that was waited for.
+		currentRequest.ReportReady();
 	}
 
 	/// <summary>
